The icon class decides between light and dark images once, when it is first initialized, and never looks at the theme again. If the user switches theme while the modeler is running, every icon read afterwards still comes from the old theme, and anything already on screen has no way to learn that its icons are out of date. We want the icons to be able to move to the current theme on request, without a restart, and code that displays them to be able to stay in step for as long as it lives. Without such a request, nothing changes for existing callers.

The cause sits in one field. isDarkModeEnabled is a static readonly bool initialized from ThemeManager.CurrentTheme == Theme.Dark, so it gets its value when the static fields are initialized and cannot take another. The comments around it say as much: a theme switched later is not seen for the rest of the process, and the theme has to be settled before anything first touches the class. That is a heavy demand on a static class, because the first touch can be any icon read anywhere, long before a user opens a preferences dialog.

A concrete case shows it. The modeler starts in the light theme and something reads ZoomOut. The flag becomes false. The user then switches to dark, so ThemeManager.CurrentTheme equals Theme.Dark. The next read of ZoomOut still passes the same two names to GetImage, Icons.ZoomOut.png and Icons.Dark.ZoomOut.png, and the shared flag is still false, so the choice between them presumably still falls on the light one. Nothing short of a new process changes that.

The obvious small fix is to turn the flag into a property that reads ThemeManager.CurrentTheme each time. I decide against it for two reasons. It changes what every caller gets without anyone asking: if the theme setting changes while the rest of the window is still painted in the old colours, icons created from then on come out dark beside light ones. It also leaves the images map holding entries from the earlier theme. GetImage probably keys that map by the resource name it picks, in which case the entries are harmless, but if it keys by the first name, a stale light image would answer a dark lookup. I do not want correctness to hang on that detail.

So the switch becomes an explicit step. RefreshTheme compares the current theme with the flag. If they agree, it returns false and touches nothing. If they differ, it changes the flag and the map of images together, tells whoever is following, and returns true. A program that never calls it behaves as it does today: the flag keeps its initial value and images remains the one map in use, still starting out empty.

For the map I keep one dictionary per theme instead of clearing a single one. images stays the name for the theme in force, because the lookups share that field, and otherThemeImages holds the one that is parked. A switch exchanges the two references. This makes the key format irrelevant, since an entry made under light is not in the dictionary consulted under dark. It also means that going light, dark and back to light brings the first dictionary back, so an icon loaded before the round trip should come back as the same Image object, provided GetImage serves what it finds in the map. Dropping the dictionary would produce new objects on each switch, and the old ones would linger as keys in imageNames.

imageNames itself stays a single map. It is keyed by Image instance, so the light and dark images of one icon are separate keys and cannot collide. An image handed out before a switch may still sit in a control or a static field, and its entry should remain valid then. Clearing or splitting this map would break that reverse lookup for no gain, so only its comment grows a sentence.

Changing which image a property returns solves only half the problem, because an Image already handed out is a fixed object. I know of such holders in the program: the error list toolbar passes EtoIcons.Warning to a button as it is built, and the problem model keeps the same icon in a static readonly field. Neither changes until somebody reads the property again. The class therefore needs to tell interested code when to do so.

A public static event would be the plain way, but it suits forms badly. A static event keeps every subscriber alive until it is unhooked, and unhooking a lambda requires having stored it. FollowTheme takes an action that sets the icons, runs it at once, registers it for later switches and returns an IDisposable. The form writes its icon assignments in one place, used both for the initial state and for every change, and disposes the result when it closes. The event behind it, themeSwitched, stays private.

The registration is a small nested class, ThemeFollower, and what goes into the event is its own Apply method instead of the caller's delegate. Delegates compare by target and method, so registering the raw action twice and disposing one result twice would take away both registrations. With one follower object per registration, a repeated Dispose only affects its own. The isDisposed flag covers another corner: an event runs a fixed snapshot of its list, so if the first action closes a panel whose follower comes later in that snapshot, the later one is still invoked. Apply then sees the flag and does nothing.

Order matters inside both methods. RefreshTheme finishes the exchange before it runs any follower, so an action that reads ZoomOut already sees the new state. The actions run outside the lock, so they are free to take their time, and an action that itself calls RefreshTheme gets false unless the theme has moved again. FollowTheme runs the action before registering it, so if the first run throws, nothing is left behind in the event. If an action throws during a switch, the exception reaches the caller of RefreshTheme and the remaining actions do not run. I accept that, since hiding it would leave half-updated screens unexplained.

On threading, the lock keeps two simultaneous calls from exchanging the maps twice, and flag and map become volatile so that other threads notice the new values. It does not make the pair atomic for a reader. A background lookup running at the same moment could see the new map with the old flag and, if the map is keyed by the light name, leave a light image in the dark map. Closing that gap would mean reworking GetImage around a single state object, so for now the comment asks for the call to be made on the UI thread and says why.

Replaying the earlier case with the new lines: the flag starts false, the user picks dark, and RefreshTheme computes true for the wanted value, sees that it differs from false, swaps the maps, sets the flag to true, runs the followers and returns true. A read of ZoomOut now finds the flag true and a map with no light entries in it. A second call without a theme change finds true on both sides and returns false, and no action runs again.

Two things outside these lines still have to be checked. GetImage must read isDarkModeEnabled and images on each call and not copy them into something of its own, which is probably so given that they are shared private fields. And the code that applies a theme change has to call RefreshTheme after CurrentTheme has its new value; a call before that returns false and does nothing. Moving individual toolbars and tables over to FollowTheme is separate work.

A test should pin down that RefreshTheme returns false and runs no action while the theme is unchanged; that after a switch it returns true, runs each live follower once and makes ZoomOut give the dark image; that switching back gives the first Image object again; and that a follower disposed beforehand, or by an earlier action during the same switch, is not run. Because the state is static, each test has to put the theme back and refresh before it ends.

@@ -3,10 +3,13 @@
  * GetImage and returns whatever that call gives: the light one first and its counterpart under
  * Icons.Dark second. The properties keep no state of their own. The fields at the end hold the
  * state the lookups share: the assembly that defines the class, a dark-mode flag read from
- * ThemeManager.CurrentTheme when the static fields are initialized, and two concurrent maps, one
- * from a string key to an Image and one from an Image back to a string. Because that flag is fixed
- * at initialization, the theme has to be settled before anything first touches this class.
+ * ThemeManager.CurrentTheme when the static fields are initialized, one concurrent map per theme
+ * from a string key to an Image, and one map from an Image back to a string. A theme chosen after
+ * initialization takes effect here when RefreshTheme is called; until then the properties keep
+ * answering for the earlier theme. An Image that a caller already holds never changes, so code
+ * that shows icons for longer than one read registers through FollowTheme and reads them again.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Reflection;
 using Eto.Drawing;
@@ -18,7 +21,9 @@
 		/// <summary>
 		/// Each icon passes the default resource name first and the Dark variant second. The
 		/// property calls GetImage on every read instead of storing a result, and it may return
-		/// null, so callers must check before use. A new icon follows the same two-name pattern.
+		/// null, so callers must check before use. The image is the one for the theme in force at
+		/// that read; a caller that keeps it on screen should set it inside FollowTheme. A new icon
+		/// follows the same two-name pattern.
 		/// </summary>
 		[CanBeNull]
 		public static Image VariableCreate
@@ -275,14 +280,51 @@
 				"Zenranix.Modeler.Theming.Icons.ZoomIn.png",
 				"Zenranix.Modeler.Theming.Icons.Dark.ZoomIn.png");
 		/// <summary>
-		/// Last of the icon properties. The fields that follow are static, so one set of them
-		/// serves every property of this partial class.
+		/// Last of the icon properties. The theme methods and fields that follow are static, so one
+		/// set of them serves every property of this partial class.
 		/// </summary>
 		[CanBeNull]
 		public static Image ZoomOut
 			=> GetImage(
 				"Zenranix.Modeler.Theming.Icons.ZoomOut.png",
 				"Zenranix.Modeler.Theming.Icons.Dark.ZoomOut.png");
+
+		/// <summary>
+		/// Brings the icons in line with ThemeManager.CurrentTheme after the theme was switched.
+		/// Returns true when the icons moved to the other theme, and false when they were already
+		/// right. After a move, every action registered through FollowTheme runs before this method
+		/// returns. Call it on the UI thread: those actions touch controls, and a lookup running at
+		/// the same moment on another thread could mix the state of the two themes.
+		/// </summary>
+		public static bool RefreshTheme() {
+			lock (themeLock) {
+				var isDarkModeWanted = ThemeManager.CurrentTheme == Theme.Dark;
+				if (isDarkModeWanted == isDarkModeEnabled) {
+					return false;
+				}
+
+				var imagesOfNewTheme = otherThemeImages;
+				otherThemeImages = images;
+				images = imagesOfNewTheme;
+				isDarkModeEnabled = isDarkModeWanted;
+			}
+
+			themeSwitched?.Invoke();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the given action now and again after every theme switch made by RefreshTheme, so
+		/// the same code sets the icons of a control at first and keeps them up to date. The action
+		/// should read the icon properties anew each time. Dispose the result when the control goes
+		/// away; until then the action, and whatever it refers to, stays alive.
+		/// </summary>
+		public static IDisposable FollowTheme(Action applyIcons) {
+			var follower = new ThemeFollower(applyIcons);
+			follower.Apply();
+			themeSwitched += follower.Apply;
+			return follower;
+		}
 
 		/// <summary>
 		/// Resources are read from the assembly that defines this class. The names above must
@@ -291,19 +333,60 @@
 		/// </summary>
 		private static readonly Assembly assembly = typeof(EtoIcons).Assembly;
 		/// <summary>
-		/// This flag is read once, when the class is first initialized, so a theme switched later
-		/// is not seen here for the rest of the process.
-		/// </summary>
-		private static readonly bool isDarkModeEnabled = ThemeManager.CurrentTheme == Theme.Dark;
-		/// <summary>
-		/// ConcurrentDictionary lets several threads read and add without extra locking. The field
-		/// is not readonly, so assigning a new dictionary would drop every entry for all readers.
-		/// </summary>
-		private static ConcurrentDictionary<string, Image> images = new ConcurrentDictionary<string, Image>();
+		/// True while the icons are those of the dark theme. The flag is read when the class is
+		/// first initialized; after that RefreshTheme changes it, together with the image maps.
+		/// </summary>
+		private static volatile bool isDarkModeEnabled = ThemeManager.CurrentTheme == Theme.Dark;
+		/// <summary>
+		/// The images of the theme in force. ConcurrentDictionary lets several threads read and add
+		/// without extra locking. The field is not readonly because RefreshTheme exchanges it with
+		/// otherThemeImages; assigning a new dictionary would drop every entry for all readers.
+		/// </summary>
+		private static volatile ConcurrentDictionary<string, Image> images = new ConcurrentDictionary<string, Image>();
+		/// <summary>
+		/// The images of the theme that is not in force. They are kept apart so that an entry of
+		/// one theme never answers for the other, and kept at all so that switching back finds the
+		/// same Image objects again.
+		/// </summary>
+		private static ConcurrentDictionary<string, Image> otherThemeImages = new ConcurrentDictionary<string, Image>();
 		/// <summary>
 		/// This map is keyed by Image instance, so two distinct Image objects with the same pixels
-		/// are separate entries unless Image overrides equality.
+		/// are separate entries unless Image overrides equality. Both themes share it, so an image
+		/// handed out before a theme switch keeps its entry.
 		/// </summary>
 		private static ConcurrentDictionary<Image, string> imageNames = new ConcurrentDictionary<Image, string>();
+		/// <summary>
+		/// Held while RefreshTheme exchanges the maps, but not while the followers run.
+		/// </summary>
+		private static readonly object themeLock = new object();
+		private static event Action themeSwitched;
+
+		/// <summary>
+		/// One registration made by FollowTheme. Its own Apply method is what joins the event, so
+		/// disposing it twice cannot remove another registration of the same action.
+		/// </summary>
+		private sealed class ThemeFollower : IDisposable {
+			private readonly Action applyIcons;
+			private bool isDisposed;
+
+			public ThemeFollower(Action applyIcons) {
+				this.applyIcons = applyIcons;
+			}
+
+			/// <summary>
+			/// A follower disposed by an earlier one during the same switch is still called by the
+			/// event, so the flag is checked here.
+			/// </summary>
+			public void Apply() {
+				if (!isDisposed) {
+					applyIcons();
+				}
+			}
+
+			public void Dispose() {
+				isDisposed = true;
+				themeSwitched -= Apply;
+			}
+		}
 	}
 }
